Some tool parameters only matter while another one is switched on: an expected character count is only checked while its check box is ticked, for example. The shared parameter table cannot express this. Every row stays editable and looks active whatever the tool's state, so users change values that have no effect and cannot tell them apart from the ones that do. Subclasses need a way to declare, per row, when it applies. Rows that do not apply should be greyed out, or hidden if a view prefers. The table should follow as soon as the controlling parameter changes, and still honour the pre-run (teach) restriction.

The table is built from rows. Each row has a key, an event code, a label, a control and a getter, plus an optional setter. `UpdateParams` fills every control from the tool through `Show`. `UpdateResult` refreshes only the readouts, which are the rows with code -1. `UpdatePreRunModeFlag` walks the rows and sets `row.Box.Enabled` for every non-readout to `_model.PreRunMode == (int)ToolRunMode.PreRun`. That is the only place that touches the enabled state of a control. Nothing touches labels or visibility.

So a row's only state is editable or not, and it depends on one global condition, the run mode. A row cannot say that it depends on another parameter of the same tool. The code view has a `CharCountEnabled` check and count limits such as `ExpectedMin` right next to each other. With the check off, the limits stay fully enabled, and nothing on screen says that editing them does nothing. Other views have the same pattern with `Reverse`-style switches and numbers whose meaning depends on a mode chosen in a drop-down.

I want the row itself to carry the condition, expressed against the tool. Subclasses already configure rows after creating them, as in `Number(...).Set = (t, v) => ...`, so the natural form is another public field on `Row`. I am adding `Active`, a `Func<T, bool>` that subclasses assign the same way, for example `.Active = t => t.CHAR_COUNT_ENABLED`. I am also adding `HideInactive`, a bool for views that would rather collapse an inactive row than grey it out. Both default to off. A row without `Active` is therefore exactly what it is today.

The code suggests an alternative: test the state of the controlling control, such as the `CheckBox.Checked` of another row, instead of the tool. I am not doing that. Every other piece of row state here is read from the tool through `Get`, and the view can be refilled from a different tool at any time. A predicate on the tool also works when the controlling parameter has no row in this view at all, for instance when the standard and expert views split the parameters differently. The cost is timing, which I deal with below.

The check runs in a new private method, `ShowActive`. It takes `_model as T` and only looks at rows whose `Active` is set. For each such row it computes whether the row applies and sets the enabled state of both the label and the control. When `HideInactive` is set, it sets their visibility instead of leaving them visible. The table rows use `SizeType.AutoSize`, so a row whose two controls are both invisible should collapse. The layout is probably fine without further work, but that still has to be checked on screen. When no tool of type T is attached, every row counts as active. This matches `Show`, which leaves controls alone without a tool, and it avoids calling a predicate with null.

The run mode and the new condition have to combine, not overwrite each other. If `UpdatePreRunModeFlag` simply kept its loop, it would re-enable a row that the condition had disabled. If `ShowActive` enabled rows freely, it would undo the teach-mode lock. So I keep the last pre-run decision in a field, `_editable`, which starts true because controls are enabled when created. `UpdatePreRunModeFlag` sets it and enables or disables the rows without a condition exactly as before. It then calls `ShowActive`, which gives a conditional parameter row `active && _editable`. A conditional readout, with code -1, never followed the run mode, so it gets just `active`. The early return when `_model` is null stays, so a view without a model still keeps its controls as they are.

The trigger points are where the tool's state may have changed. `UpdateParams` calls `ShowActive` after filling the controls, and through it so does `UpdateName`. `UpdateResult` calls it too, because a readout might only make sense for some outcomes. `Commit` calls it after `ActivateParamEvent`. For a row with a setter, the tool already holds the value at that point, because `Commit` calls `row.Set` first. For the other codes the tool probably applies the value in its `ParamChanged` handler while the event is raised. If it applies it later instead, the next `UpdateParams` corrects the rows, so the worst case is a short lag.

One edge case in `Commit`: the Delete button sends `DELETE_TOOL_CALLED`, and the handler may tear the view down. I guard the new call with `IsDisposed` so that nothing is set on disposed controls. After a deletion `_model` may also be gone, but then every conditional row counts as active, which is harmless.

Take the count limit as an example, with `Active = t => t.CHAR_COUNT_ENABLED`, the tool in pre-run mode, and the user unticking `CharCountEnabled`. Today the check's `Set` writes false and the event goes out, but the `ExpectedMin` box and its label stay enabled and dark blue. With the change, `Commit` runs `ShowActive`, the predicate returns false, and the box and label are both disabled. A disabled label draws grey whatever its `ForeColor`. Ticking the check again gives `true && _editable`, which is true, so the row becomes editable again.

A second example is the same view outside pre-run mode. `UpdatePreRunModeFlag` sets `_editable` to false, and the check row is disabled as before. The conditional count row gets `active && false`, so it is disabled whatever the check says, and its label is greyed only if the check is off. When the mode returns to pre-run, the count row becomes editable only if the check is on. Before the change it would have been re-enabled unconditionally.

Hiding has a side effect worth noting. If the hidden control is a text box that has focus, it loses focus, and the existing `LostFocus` handler calls `Show(row)` to restore the tool's value. That is consistent with the rule that an unconfirmed edit is dropped. A number box that loses focus might validate its typed text and fire `ValueChanged`, but that happens while `_updatingParams` is false and would commit a value the user typed. That is the existing behaviour on any focus loss, so I leave it.

Nothing else in the file changes behaviour. Rows without `Active` are never touched by `ShowActive`. The pre-run loop still sets exactly the same rows to exactly the same value. The class summary and the comment on `UpdatePreRunModeFlag` need a sentence each so they describe the combined rule. No existing caller assigns the new fields, so every current view compiles and behaves the same.

A test should use a view whose check row has a setter and whose number row has `Active` on the checked flag. It should pin down four things. After `UpdateParams` with the flag off, the number box and label are disabled. After checking the box through the control, both are enabled. After `UpdatePreRunModeFlag` outside pre-run mode, the number box is disabled even with the flag on. With `HideInactive` set, the flag off makes both controls invisible instead. A view without any conditional rows should show the same enabled states as before in every mode.

The shared rule keeps each subclass to a single line per dependent parameter. The alternative would be per-view event handlers that enable sibling controls, which would drift from the run-mode logic kept here.

@@ -15,6 +15,8 @@
     /// tool's ParamChanged reads and a getter that shows the tool's value. A user edit raises
     /// ParamEvent with that code and the value in the type the tool casts it to; a row with a
     /// setter writes the tool first, for the codes whose ParamChanged only announces the change.
+    /// A row may depend on the tool's other parameters: while its Active test fails it is greyed
+    /// out (or hidden), and while it passes it follows the pre-run mode like the other rows.
     /// A subclass only lists its rows.
     /// </summary>
     public class ToolParamsView<T> : ParamView where T : LogicalTool
@@ -36,6 +38,13 @@
             public decimal Scale = 1;
             /// <summary>Event values of a choice, by index.</summary>
             public object[] Values;
+            /// <summary>
+            /// When set, the row only applies while this returns true for the tool, for example a
+            /// count that is only checked while its check box is on; otherwise it is greyed out.
+            /// </summary>
+            public Func<T, bool> Active;
+            /// <summary>An inactive row is hidden instead of greyed out.</summary>
+            public bool HideInactive;
         }
 
         private static readonly ResourceManager labels = new ResourceManager("CustomSteps.Labels.ParamViews.culture", typeof(ToolParamsView<T>).Assembly);
@@ -44,6 +53,8 @@
         private readonly GroupBox group = new GroupBox();
         private readonly TableLayoutPanel table = new TableLayoutPanel();
         private bool _updatingParams;
+        /// <summary>Last pre-run decision of UpdatePreRunModeFlag; editable until it is called.</summary>
+        private bool _editable = true;
 
         public ToolParamsView(bool expert)
         {
@@ -187,6 +198,7 @@
         {
             foreach (Row row in rows)
                 Show(row);
+            ShowActive();
         }
 
         public override void UpdateResult()
@@ -196,6 +208,7 @@
                 if (row.Code == -1)
                     Show(row);
             }
+            ShowActive();
         }
 
         public override void UpdateName()
@@ -220,16 +233,19 @@
 
         /// <summary>
         /// Parameters can be changed in pre-run (teach) mode 1 only, as in SMCounterParams.
+        /// A row with an Active test is editable only while the test passes as well.
         /// </summary>
         public override void UpdatePreRunModeFlag()
         {
             if (_model == null)
                 return;
-            foreach (Row row in rows)
-            {
-                if (row.Code != -1)
-                    row.Box.Enabled = _model.PreRunMode == (int)ToolRunMode.PreRun;
-            }
+            _editable = _model.PreRunMode == (int)ToolRunMode.PreRun;
+            foreach (Row row in rows)
+            {
+                if (row.Code != -1 && row.Active == null)
+                    row.Box.Enabled = _editable;
+            }
+            ShowActive();
         }
 
         #endregion
@@ -246,6 +262,33 @@
             if (row.Set != null && tool != null)
                 row.Set(tool, value);
             ActivateParamEvent(new ParamEventArgs(row.Code, value));
+            // Rows that depend on the changed value follow it at once; UpdateParams corrects them
+            // should the tool take the value only later. A deleted tool may have closed the view.
+            if (!IsDisposed)
+                ShowActive();
+        }
+
+        /// <summary>
+        /// Greys out the rows whose Active test fails for the attached tool, or hides them when
+        /// HideInactive is set. An active parameter row still follows the pre-run mode; rows
+        /// without a test are left to UpdatePreRunModeFlag. Without a tool every row counts as active.
+        /// </summary>
+        private void ShowActive()
+        {
+            T tool = _model as T;
+            foreach (Row row in rows)
+            {
+                if (row.Active == null)
+                    continue;
+                bool active = tool == null || row.Active(tool);
+                row.Box.Enabled = active && (row.Code == -1 || _editable);
+                row.Label.Enabled = active;
+                if (row.HideInactive)
+                {
+                    row.Label.Visible = active;
+                    row.Box.Visible = active;
+                }
+            }
         }
 
         /// <summary>Fills the row's control from the attached tool; without one it is left as it is.</summary>
